The per-operator report screen sets every accuracy bar and percentage label to its final value in one step while the scene loads. The result is a static screen with no sense of progress. It is also easy to miss which operators the child has started on.

We would like each bar to grow from empty to its share over a short moment, one row after another. Each label should count up in step with its bar. A tap anywhere should skip straight to the end. The values the screen settles on must stay exactly as they are today.

Today InitAndUpdateUI walks the world list from getWorldListFromDB. For each world it computes progress as correctCount over totalCount times 100. When progress lies in the range above 0 up to 100, it writes the final fillAmount to the Filler_Bar sprite and the final text to the PercentCorrect label straight away. The fill is progress/100, raised to 0.01 if smaller. The text uses Math.Ceiling below 1 and Math.Floor otherwise. Everything is in place before Start even shifts the containers, so the player never sees a bar move.

The wish is a short fill animation on top of this. It has to end on exactly the values the screen shows now. The targets therefore have to come from the same expressions. Only the on-screen values should start at zero and move toward them over time.

To do that I need to remember, per row, the sprite, the label, the target fill and the target percent. InitAndUpdateUI already looks these up. Parallel arrays sized to arrWorld.Count fit the file's existing habit of index-aligned arrays: m_progressBar, arrButton and m_RightContainer are all addressed by the world index. Rows that take the else branch have their bar deactivated and their arrow shown. For them the sprite slot stays null and the animation skips them. That keeps their current behaviour: bar hidden, arrow shown, button still wired.

The label rule is now needed in three places: the initial "0%", every animation frame, and the final snap. So I am moving it into a small FormatPercent helper. The comment about 0.4 showing "1%" and 57.9 showing "57%" moves with it. The expression inside stays character for character the same: string.Empty plus Ceiling or Floor plus "%". That way the final text cannot drift from today's.

The animation runs in Update, which already exists and today only handles Escape. I considered a coroutine. A plain elapsed timer advanced by Time.deltaTime fits better with how this file is written, and it makes the skip path trivial. A coroutine would also need stopping when the player skips.

Each row's local progress t is the elapsed time minus index times FILL_ANIM_STAGGER (0.1 s), divided by FILL_ANIM_DURATION (0.8 s), and clamped with Mathf.Clamp01. I ease it with 1 − (1 − t)², so the bar slows into its final value.

At t equal to 1 the eased value is exactly 1. The fill becomes target times 1 and the label becomes FormatPercent(target), identical to what the code writes today. The animation ends once every non-null row has reached t of 1.

Take a row at index 0 with progress 57.9. Today it shows fillAmount 0.579 and "57%" from the first frame. With the new lines it starts at 0 and "0%". At 0.4 s, t is 0.5 and the eased value is 0.75, so the fill is about 0.434 and the label reads "43%". From 0.8 s on it is 0.579 and "57%" again.

A row at index 2 with progress 0.4 has a target fill of 0.01 (the 0.004 is raised) and a target label of "1%". It stays at "0%" until 0.2 s. Any value between 0 and 1 then goes through Ceiling and shows "1%". From 1.0 s on it shows fill 0.01 and "1%", as today. With five rows the last one, at index 4, finishes at 0.4 + 0.8 = 1.2 s.

For skipping, Update checks Input.GetMouseButtonDown(0) while the animation is running. On a hit it calls FinishFillAnimation, which writes the exact targets and clears isFillAnimating. On touch devices Unity reports the first touch as mouse button 0, so this covers taps too.

A press on an operator button both skips the animation and, on release, goes through TapOnOperatorButton as before. That is harmless, since the scene is about to change anyway. The Escape check stays first and still returns early, so back navigation is unaffected. isTouchEnabled is still set in Start as before, and I am not tying the animation to it, so navigation is never delayed by the fill.

The animation starts at the end of Start, after ReSizeBg, through StartFillAnimation. It resets the timer and only sets isFillAnimating if at least one row has a sprite. A screen where every world has zero progress, or where totalCount is 0 and progress is NaN, therefore never enters the animation branch.

The NaN and infinity cases still fail the range test and take the else branch exactly as before, because that condition is untouched. Rows that are animated start with fillAmount 0 and "0%". Nothing flashes the final value for a frame before the first Update.

The click handler wiring in the progress branch stays, just after the targets are recorded. The else branch is left alone. changeButtonPos and ReSizeBg do not touch the bars, so the order of the calls in Start does not matter for the animation.

The file header comment says Start "fills one progress bar per world". That would no longer be true, so I am rewording it to say that Start prepares the bars empty and that Update grows them, with a tap skipping to the end. The fill comment in the progress branch now speaks of the final fillAmount.

A test should pin down a few things. After FinishFillAnimation, each animated row's fillAmount and text must equal what the old code produced: 0.579 and "57%" for 57.9, and 0.01 and "1%" for 0.4. Before the first Update, animated rows read 0 and "0%". Rows with zero progress stay hidden with their arrow shown and are never written to. isFillAnimating must clear once elapsed exceeds (count − 1) × 0.1 + 0.8 seconds.

@@ -1,8 +1,10 @@
 /*
  * Shows per-operator accuracy on a report screen and sends taps on to a pattern report or back to
- * the report screen. Start measures the screen aspect ratio, wires the back button, and fills one
- * progress bar per world from the report model. It then shifts the left and right containers and
- * stretches the background by how far that ratio exceeds 0.75. An operator tap stores the chosen
+ * the report screen. Start measures the screen aspect ratio, wires the back button, and prepares one
+ * progress bar per world from the report model, starting each bar empty. It then shifts the left
+ * and right containers and stretches the background by how far that ratio exceeds 0.75. Update
+ * grows the bars and counts their labels up to the stored accuracy, row by row, and a tap anywhere
+ * skips straight to the final values. An operator tap stores the chosen
  * world id and a show-more flag in LocalStorage before changing scene. isTouchEnabled blocks the
  * navigation handlers until Start ends and again after the first navigation tap.
  */
@@ -31,6 +33,23 @@
 	/// </summary>
 	float scrW,scrH,factor,diff;
 	bool isTouchEnabled;
+
+	/// <summary>
+	/// Each bar grows from empty to its share over FILL_ANIM_DURATION seconds, and each row starts
+	/// FILL_ANIM_STAGGER seconds after the one above it.
+	/// </summary>
+	const float FILL_ANIM_DURATION = 0.8f;
+	const float FILL_ANIM_STAGGER = 0.1f;
+
+	/// <summary>
+	/// Indexed like the world list. Rows whose bar is hidden keep a null sprite and are skipped.
+	/// </summary>
+	UISprite[] arrFillSprite = new UISprite[0];
+	UILabel[] arrPercentLabel = new UILabel[0];
+	float[] arrTargetFill = new float[0];
+	float[] arrTargetPercent = new float[0];
+	float fillAnimElapsed;
+	bool isFillAnimating;
 	void Start ()
 	{
 		scrW = Screen.width;
@@ -47,6 +66,8 @@
 		Etcetera.HideProgressDialog();
 		
 		ReSizeBg ();
+		// The bars were left empty by InitAndUpdateUI and grow from here on in Update.
+		StartFillAnimation ();
 	}
 	
 	/// <summary>
@@ -73,7 +94,16 @@
 			BackButtonTapped(null);
 			return;
 		}
-					
+		if (isFillAnimating) {
+			// A tap anywhere skips straight to the final values. A tap on an operator button
+			// still navigates when NGUI reports the click.
+			if (Input.GetMouseButtonDown (0)) {
+				FinishFillAnimation ();
+			} else {
+				fillAnimElapsed += Time.deltaTime;
+				UpdateFillAnimation ();
+			}
+		}
 	}
 
 	#region Function
@@ -86,6 +116,10 @@
 	{
 		List<ReportWorld> arrWorld = new List<ReportWorld> ();
 		arrWorld = getWorldListFromDB ();
+		arrFillSprite = new UISprite[arrWorld.Count];
+		arrPercentLabel = new UILabel[arrWorld.Count];
+		arrTargetFill = new float[arrWorld.Count];
+		arrTargetPercent = new float[arrWorld.Count];
 		float percentTotal = 100;
 		for (int index = 0; index < arrWorld.Count; index++) {
 			ReportWorld w = arrWorld [index];
@@ -101,13 +135,16 @@
 
 
 			if (progress > 0 && progress <= 100) {
+				arrFillSprite [index] = tr_Filler_Bar.gameObject.GetComponent<UISprite> ();
+				arrPercentLabel [index] = lbl_PercentCorrect.gameObject.GetComponent<UILabel> ();
 				// Very small shares are raised to 1% so the filler stays visible. For example,
-				// progress 0.5 gives 0.005, which becomes a fillAmount of 0.01.
-				tr_Filler_Bar.gameObject.GetComponent<UISprite> ().fillAmount = (progress / 100) < 0.01f ? 0.01f : (progress / 100);
+				// progress 0.5 gives 0.005, which becomes a final fillAmount of 0.01.
+				arrTargetFill [index] = (progress / 100) < 0.01f ? 0.01f : (progress / 100);
+				arrTargetPercent [index] = progress;
+				// The bar starts empty and grows toward its target in Update.
+				arrFillSprite [index].fillAmount = 0;
+				arrPercentLabel [index].text = FormatPercent (0);
 				UIEventListener.Get (arrButton [index]).onClick += TapOnOperatorButton;
-				// Below 1% the label rounds up and otherwise down. So 0.4 shows "1%" and 57.9
-				// shows "57%".
-				lbl_PercentCorrect.gameObject.GetComponent<UILabel> ().text = string.Empty + (progress < 1 ? Math.Ceiling(progress) : Math.Floor(progress)) + "%";
 			} else {
 				// With no progress, the bar is hidden and the arrow is shown instead, but the
 				// button still opens the pattern report.
@@ -133,6 +170,65 @@
 			v3Scale = m_RightContainer[index].transform.localPosition;
 			m_RightContainer[index].transform.localPosition = new Vector3 (v3Scale.x+v3Scale.x*diff*0.7f, v3Scale.y, v3Scale.z);
 		}
+	}
+
+	/// <summary>
+	/// Below 1% the label rounds up and otherwise down. So 0.4 shows "1%" and 57.9 shows "57%".
+	/// </summary>
+	string FormatPercent (float progress)
+	{
+		return string.Empty + (progress < 1 ? Math.Ceiling(progress) : Math.Floor(progress)) + "%";
+	}
+
+	/// <summary>
+	/// Resets the timer and runs the animation only if at least one row shows a bar.
+	/// </summary>
+	void StartFillAnimation ()
+	{
+		fillAnimElapsed = 0;
+		isFillAnimating = false;
+		for (int index = 0; index < arrFillSprite.Length; index++) {
+			if (arrFillSprite [index] != null) {
+				isFillAnimating = true;
+				break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves every visible bar and label toward its target with an ease-out curve. For example,
+	/// row 0 at 0.4 seconds has t = 0.5 and eased 0.75, so a 57.9 share shows "43%". At t = 1 the
+	/// values equal the targets exactly and the animation stops once every row is there.
+	/// </summary>
+	void UpdateFillAnimation ()
+	{
+		bool isDone = true;
+		for (int index = 0; index < arrFillSprite.Length; index++) {
+			if (arrFillSprite [index] == null)
+				continue;
+			float t = Mathf.Clamp01 ((fillAnimElapsed - index * FILL_ANIM_STAGGER) / FILL_ANIM_DURATION);
+			if (t < 1)
+				isDone = false;
+			float eased = 1 - (1 - t) * (1 - t);
+			arrFillSprite [index].fillAmount = arrTargetFill [index] * eased;
+			arrPercentLabel [index].text = FormatPercent (arrTargetPercent [index] * eased);
+		}
+		if (isDone)
+			isFillAnimating = false;
+	}
+
+	/// <summary>
+	/// Writes the final fill and label of every visible row and ends the animation.
+	/// </summary>
+	void FinishFillAnimation ()
+	{
+		for (int index = 0; index < arrFillSprite.Length; index++) {
+			if (arrFillSprite [index] == null)
+				continue;
+			arrFillSprite [index].fillAmount = arrTargetFill [index];
+			arrPercentLabel [index].text = FormatPercent (arrTargetPercent [index]);
+		}
+		isFillAnimating = false;
 	}
 
 	/// <summary>
